An order carries its ramp entry and exit times, but nothing on it says what they mean together. Either time may be unset, and then holds DateTime.MinValue, so a plain subtraction gives nonsense for a vehicle that has not left or never arrived. We want to ask an order whether its vehicle is at the ramp now, and how long the visit has lasted, counting up to a moment the caller supplies while it is still there. Without a recorded entry, or with times that run backwards, there should be no duration. Existing fields must stay as they are, and the comments must remain true.

The ramp visit is held as two plain values, RampaGiris and RampaCikis. Both are non-nullable DateTime properties, and the comment above RampaNo warns that an unset one reads as DateTime.MinValue. That warning is all the help a reader gets. The type itself cannot answer the two questions the pair exists for: is the vehicle at the ramp, and how long has it been there. Anyone who needs an answer has to remember the sentinel and compare against it by hand.

Forgetting the sentinel fails quietly. Take an order with entry at 08:15 on 5 March 2024 and no exit, looked at at 09:00. Subtracting RampaGiris from RampaCikis today yields a negative span of more than two thousand years, and no exception. An order with neither time set is worse in a way, because MinValue minus MinValue is exactly zero, which looks like a legitimate visit of no length.

The obvious alternative is to make both properties nullable, as LastModifiedDate and BeyannameTarihi already are. I don't want that here. Changing the type would break any code that reads these into a DateTime, and it could alter how the values are stored. The order is built in one project and read, copied to responses and written to a table in another, so the field types are effectively a contract. Leaving them alone and putting the interpretation of the sentinel beside them gets the benefit without that risk.

I also prefer methods to computed properties. A get-only property on a data record tends to be picked up by serializers and reflection-based mappers, and would then turn up in output nobody asked to change. Whether this type is ever serialized directly still has to be checked, but methods make the question harmless. So IsAtRampa() returns a bool and GetRampaSuresi(DateTime now) returns a nullable TimeSpan, both placed at the end of the class after the stored fields.

The current moment comes in as a parameter instead of being read from DateTime.Now inside the method. That keeps the record free of a hidden clock, lets a list of orders be measured against one instant, and makes the result testable. The caller must pass a time on the same clock as the stored values, since DateTime subtraction ignores Kind, and the comment on the method says so. With the first example, IsAtRampa() gives true and the duration at 09:00 is 45 minutes. Once RampaCikis is 09:45, IsAtRampa() gives false and the duration is 1 hour 30 minutes whatever moment is passed.

The remaining combinations need a deliberate answer. With no entry the duration is null, even if an exit is recorded, because there is nothing to measure from, and the vehicle is not considered at the ramp. An exit earlier than the entry, or a supplied moment earlier than the entry of an open visit, also gives null; a negative length would only move the problem to the caller. An exit equal to the entry gives zero, which is now distinguishable from the order where nothing was recorded. I treat only DateTime.MinValue as unset, since that is what the comment states. If the storage layer substitutes some other placeholder date, that is a separate matter and still has to be checked.

Two comments have to move with this. The opening one calls the class a plain record with no logic and sends every rule to the code around it, which stops being true, so it should name the ramp questions as the exception. The note about MinValue sits on RampaNo although it concerns the two times, so it belongs on RampaGiris and RampaCikis, where each can also say what unset means. RampaNo keeps its own remark about being an int here and a string in MikroProformaOrderViewModel.

Tests should pin down five cases with a fixed moment: nothing recorded, an open visit, a finished visit, an exit without an entry, and times in reverse order. The finished visit is worth asking with two different moments, to show that the supplied time no longer matters once the vehicle has left. A visit whose entry and exit coincide should return zero and not null, because that boundary is the easiest to lose if someone later tightens the comparison.

@@ -1,7 +1,8 @@
 /*
- * Plain data record for an order with no logic: an int Id, creation audit values that are always
- * set, nullable modify, delete and approval pairs, an IsActive flag, and header, ramp, driver and
- * vehicle fields. Any rule about these values lives in the code that fills and reads it.
+ * Data record for an order: an int Id, creation audit values that are always set, nullable modify,
+ * delete and approval pairs, an IsActive flag, and header, ramp, driver and vehicle fields. The
+ * only logic here reads the ramp entry and exit times together. Any other rule about these values
+ * lives in the code that fills and reads it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,12 +43,17 @@
         public int? OnaylayanUserId { get; set; }
         public DateTime? OnaylamaTarihi { get; set; }
         /// <summary>
-        /// RampaNo is an int here but a string in MikroProformaOrderViewModel, and RampaGiris and
-        /// RampaCikis are non-nullable, so an unset value reads as DateTime.MinValue.
+        /// RampaNo is an int here but a string in MikroProformaOrderViewModel.
         /// </summary>
         public int RampaNo { get; set; }
         public string YukTipi { get; set; }
+        /// <summary>
+        /// Ramp entry time. Non-nullable, so DateTime.MinValue means no entry is recorded.
+        /// </summary>
         public DateTime RampaGiris { get; set; }
+        /// <summary>
+        /// Ramp exit time. Non-nullable, so DateTime.MinValue means no exit is recorded.
+        /// </summary>
         public DateTime RampaCikis { get; set; }
         public string IslemYapanSorumlu { get; set; }
         public string TeslimAlanSorumlu { get; set; }
@@ -63,5 +69,30 @@
         public byte IsEirsaliye { get; set; }
         public int? Parti { get; set; }
         public DateTime? BeyannameTarihi { get; set; }
+
+        /// <summary>
+        /// True when a ramp entry is recorded and no exit is recorded yet.
+        /// </summary>
+        public bool IsAtRampa()
+        {
+            return RampaGiris != DateTime.MinValue && RampaCikis == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the ramp visit, counted up to now while the vehicle is still there. Null when
+        /// no entry is recorded or the visit would end before it starts. Pass now on the same clock
+        /// as the stored times.
+        /// </summary>
+        public TimeSpan? GetRampaSuresi(DateTime now)
+        {
+            if (RampaGiris == DateTime.MinValue)
+                return null;
+
+            DateTime end = IsAtRampa() ? now : RampaCikis;
+            if (end < RampaGiris)
+                return null;
+
+            return end - RampaGiris;
+        }
     }
 }
